User-list filters give no signal when their settings change. Filters start enabled, so adding one to ADFilters takes effect at once. But switching a filter off or on later, or picking a different active-card option, changes nothing anyone can observe. Whoever shows the filtered list has to know on its own when to run the filters again.

Filters should announce each real change to a setting that affects their result. Setting a value it already holds should announce nothing. Several settings changed together should be announceable as one change, so the list is rebuilt once rather than once per setting.

Today ADFilter holds one piece of state, the Enabled flag, behind a plain getter and setter. ADFilterActiveCard adds a second, ShowType, in the same style. Both setters just store the value. ADFilters decides per item with `filter.Enabled && !filter.Filter(item)`, so a new value does matter: the next pass over the items gives a different result. Nothing tells anyone that a pass is due, though. The combo box item that maps to an ADFilterActiveCard.Type is probably what drives ShowType. So whatever sits between it and the list has to remember to refresh after every assignment, and every new filter kind adds another place where that can be forgotten.

The cause is simply that the base class has no notion of change at all. The class summary leans on the idea that adding a filter "takes effect at once". That holds only because adding happens before the list is built. For anything that happens afterwards, the filter knows it changed and keeps that to itself.

I want the notification to live in ADFilter itself. It is the one type every filter shares, and ADFilters already treats filters only through it. I'll add a public `Changed` event of type EventHandler, which needs only System, already imported. There will be a protected `NotifyChanged` that derived filters call from their own setters, and a private `RaiseChanged` that does the actual invoke on a local copy of the delegate.

Putting the event on ADFilters instead would also be possible. But ADFilters would then need to know every setting of every filter, and it only ever sees Enabled. Overriding setters per filter without a shared hook would make each subclass reinvent the same thing.

Notification should fire only for real changes. So the Enabled setter returns early when `_enabled == value` and calls NotifyChanged only after storing a new value. ADFilterActiveCard's ShowType setter does the same with `_type`. This matters because UI code typically writes back whatever a combo box currently holds, and reselecting the same entry should not trigger a rebuild.

Batching is the other half. Someone restoring a saved view may switch a filter on and set its type in one go. Two rebuilds there are wasted and may flicker. So I'll add public `BeginUpdate` and `EndUpdate` with a nesting counter. While `_updateDepth` is above zero, NotifyChanged only sets `_changePending`. The outermost EndUpdate clears the flag and raises Changed once, and only if something was marked. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative. A negative counter would silently swallow every later notification.

Two constructors need care. ADFilter's constructor currently does `Enabled = true`, going through the setter. With the new setter that would call NotifyChanged from a base constructor before any derived constructor has run. It is harmless today because nobody can have subscribed yet. Still, it is pointless work, so I'll assign `_enabled = true` directly and extend the comment to say why. Enabled still defaults to true, and ADFilters still applies a new filter immediately. ADFilterActiveCard's constructor has a subtler version of the same issue. `_type` starts as the enum's zero, which is not a named member, while DontCare is -1. Going through ShowType would therefore count as a change. Assigning `_type = Type.DontCare` directly keeps the constructor silent and leaves the default exactly as it is.

Edge cases: inside a batch, Enabled going from true to false and back to true still leaves `_changePending` set, so one Changed fires even though the net state is unchanged. I accept that: a spurious refresh is cheap, and tracking net state per setting would spread through every subclass. A handler that modifies the same filter from inside Changed works. By then the depth is zero and the pending flag is already cleared, so the nested change raises its own event. Subclasses in other files, such as the search-name or time-remaining filters, probably have settable state of their own. They keep compiling untouched and simply don't notify until their setters call NotifyChanged. That is a follow-up, not a breakage.

Concretely, take a fresh ADFilterActiveCard with one Changed subscriber and set ShowType to Any. Today nothing observable happens beyond the stored value. With the new setter the subscriber is called once with the filter as sender and EventArgs.Empty. Setting ShowType to Any a second time calls it zero times. Now take BeginUpdate, then Enabled = false, then ShowType = No, then EndUpdate. Today the same sequence only stores the two values. Afterwards the subscriber is called exactly once, at EndUpdate, and Filter on a user with no active card still returns true, as it does now.

Nothing callers rely on moves. The existing tests construct ADFilterActiveCard and assign Any and No, and those calls behave as before as far as Filter is concerned. ADFilters still reads Enabled and calls Filter. The class summary gets a sentence about Changed so the doc stays accurate.

Tests should pin down the following. Changed fires once per real change of Enabled and of ShowType, and not for same-value assignments. Constructing a filter raises nothing. Nested BeginUpdate/EndUpdate pairs produce a single event from the outermost EndUpdate, and none if nothing changed inside. An unmatched EndUpdate throws InvalidOperationException.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Base for user-list filters: Filter returns true to keep an item. New filters start enabled,
-    /// so adding one to ADFilters takes effect at once.
+    /// so adding one to ADFilters takes effect at once. Later changes to a filter's settings are
+    /// announced through Changed, so whoever shows the filtered list can apply them again.
     /// </summary>
     public abstract class ADFilter
     {
         private bool _enabled;
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after a setting that affects Filter results has changed. Setting a property to
+        /// the value it already holds raises nothing; inside BeginUpdate/EndUpdate the event is
+        /// raised once, by the outermost EndUpdate, and only if something changed.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Return true to keep the item and false to hide it; non-user items must be handled too,
@@ -26,15 +36,70 @@
 
             set
             {
+                if (_enabled == value)
+                {
+                    return;
+                }
                 _enabled = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so several settings can be changed
+        /// with a single notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block; the outermost call raises Changed once if any setting
+        /// changed inside the block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call from a derived filter's setter after a setting that affects Filter has changed.
+        /// </summary>
+        protected void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         public ADFilter()
         {
             // Enabled defaults to true, so a filter added to ADFilters applies until it is
-            // switched off.
-            Enabled = true;
+            // switched off. The field is set directly: nobody can be subscribed to Changed yet.
+            _enabled = true;
         }
     }
 
@@ -65,13 +130,19 @@
 
             set
             {
+                if (_type == value)
+                {
+                    return;
+                }
                 _type = value;
+                NotifyChanged();
             }
         }
 
         public ADFilterActiveCard() 
         {
-            ShowType = Type.DontCare;
+            // Set directly so constructing the filter does not count as a change.
+            _type = Type.DontCare;
         }
          
         /// <summary>
